The four batch sync routines (SCHEDULE, ACCESS_LEVEL_ZONE, ACCESS_LEVEL, PERSON_KEYS) each build the comma-separated list of pending ids by hand. Every id read from rpl_iu_sch is checked against an empty string and then glued onto the growing text, so the first id needs its own branch. Up to 100 times per call a new string is built. The same clumsy pattern appears four times and is easy to get wrong when copied. Please collect the ids and join them in a plain, obvious way. The resulting id list and the early "nothing pending" exit must stay exactly as they are.

Each of the four routines works the same way in its first stage. It opens a reader over the "select first 100 rpl_iu_id from rpl_iu_sch" query and loops over it. Inside the loop it asks whether tbl_id_f is still "". If so, the first id becomes the whole string. Otherwise it appends ", " and the next id. The finished text goes into the IN list of the row select. The empty string also acts as the "nothing pending" signal right after the first try block.

The weak point is the idiom, not the result. The emptiness test exists only to avoid a leading separator. That makes the first row a special case in what is really just "join these values with a comma". The repeated concatenation copies the whole accumulated string once per id after the first, up to 99 times, which is wasteful even if it is small. The pattern is also copied verbatim into four methods, so any future variation has to be made four times with the same branch logic.

My plan is to collect each id into a list inside the reader loop. After the loop I join the list once with String.Join(", ", ids.ToArray()) and assign the result to tbl_id_f. That removes the branch entirely, because String.Join only puts the separator between elements. I write the list type fully qualified as System.Collections.Generic.List<string>. The file already spells out System.Text.RegularExpressions.Regex and the Firebird types the same way, so no new using line is needed. I use the string[] overload of String.Join rather than the IEnumerable one because it exists on every framework version. Given the style of the rest of the program, it may well target an older runtime.

I consider a StringBuilder as the alternative the code hints at. It fixes the copying but keeps the "first element or not" decision: either a Length check before appending the separator, or a trim afterwards. Neither reads better than a join. The list plus join says exactly what the loop means.

The examples come out identical. For pending ids 5, 7 and 9, the present code builds "5", then "5, 7", then "5, 7, 9". The new code collects ["5", "7", "9"] and joins them into "5, 7, 9". For a single id 42 both give "42". When nothing is pending, the present loop never runs and tbl_id_f stays "". The new code joins an empty array, which String.Join returns as "". So the check `if (tbl_id_f == "") return 0;` still fires and the method still returns 0.

On the error path, the present code may leave a half-built tbl_id_f behind if GetString throws partway through. The new code only assigns tbl_id_f after the loop completes, so it stays "". Either way the exception propagates through the inner finally, which closes the reader and disposes CmdRplIu, and into the catch, which logs and returns -1. The partial value is never used. Observable behaviour is therefore unchanged. The join sits inside the same try as the loop, so it stays under the same finally.

The third routine, for ACCESS_LEVEL, has no explanatory comment in its loop. The other three do, and those comments describe the join with concrete examples ("5, 7, 9", "3, 4", "21, 22"). I keep their examples and reword them so they describe collecting ids and joining them afterwards. The PERSON_KEYS comment notes that each id is read as a string and goes into the SQL as returned, which is still true. The comment on the tbl_id_f declaration in the first method says the list stays empty when nothing is pending, and that also remains accurate.

A test should pin down that each routine produces the same IN-list text as before for zero, one and several pending ids. It should check the 0 return when the rpl_iu_sch query yields no rows. It should also check that a failing GetString still ends the first stage with -1, not with a partially built list being passed on.

@@ -72,15 +72,14 @@
                 FirebirdSql.Data.FirebirdClient.FbDataReader srdr_rplIu = CmdRplIu.ExecuteReader();
                 try
                 {
+                    System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
                     while (srdr_rplIu.Read())
                     {
-                        // Joins the ids with ", ": ids 5, 7 and 9 give "5, 7, 9", which goes
-                        // straight into the IN list of the next select.
-                        if (tbl_id_f == "")
-                            tbl_id_f = srdr_rplIu.GetString(0);
-                        else
-                            tbl_id_f = tbl_id_f + ", " + srdr_rplIu.GetString(0);
+                        // Collects the ids in read order. Joined with ", " below, ids 5, 7 and 9
+                        // give "5, 7, 9", which goes straight into the IN list of the next select.
+                        ids.Add(srdr_rplIu.GetString(0));
                     }
+                    tbl_id_f = String.Join(", ", ids.ToArray());
                 }
                 finally
                 {
@@ -292,15 +291,14 @@
                 FirebirdSql.Data.FirebirdClient.FbDataReader srdr_rplIu = CmdRplIu.ExecuteReader();
                 try
                 {
+                    System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
                     while (srdr_rplIu.Read())
                     {
-                        // Builds the same ", "-joined id list, for example "3, 4", and leaves it
-                        // empty when no entries are pending.
-                        if (tbl_id_f == "")
-                            tbl_id_f = srdr_rplIu.GetString(0);
-                        else
-                            tbl_id_f = tbl_id_f + ", " + srdr_rplIu.GetString(0);
+                        // Collects the ids for the same ", "-joined list, for example "3, 4". The
+                        // join below leaves it empty when no entries are pending.
+                        ids.Add(srdr_rplIu.GetString(0));
                     }
+                    tbl_id_f = String.Join(", ", ids.ToArray());
                 }
                 finally
                 {
@@ -469,13 +467,12 @@
                 FirebirdSql.Data.FirebirdClient.FbDataReader srdr_rplIu = CmdRplIu.ExecuteReader();
                 try
                 {
+                    System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
                     while (srdr_rplIu.Read())
                     {
-                        if (tbl_id_f == "")
-                            tbl_id_f = srdr_rplIu.GetString(0);
-                        else
-                            tbl_id_f = tbl_id_f + ", " + srdr_rplIu.GetString(0);
+                        ids.Add(srdr_rplIu.GetString(0));
                     }
+                    tbl_id_f = String.Join(", ", ids.ToArray());
                 }
                 finally
                 {
@@ -635,15 +632,14 @@
                 FirebirdSql.Data.FirebirdClient.FbDataReader srdr_rplIu = CmdRplIu.ExecuteReader();
                 try
                 {
+                    System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
                     while (srdr_rplIu.Read())
                     {
-                        // For ids 21 and 22 the list becomes "21, 22". Each id is read as a
+                        // For ids 21 and 22 the joined list becomes "21, 22". Each id is read as a
                         // string, so it goes into the SQL text as the server returns it.
-                        if (tbl_id_f == "")
-                            tbl_id_f = srdr_rplIu.GetString(0);
-                        else
-                            tbl_id_f = tbl_id_f + ", " + srdr_rplIu.GetString(0);
+                        ids.Add(srdr_rplIu.GetString(0));
                     }
+                    tbl_id_f = String.Join(", ", ids.ToArray());
                 }
                 finally
                 {
